The totals row of the bank account's foreign-currency movements shows debit, credit, balance and the side letter, but never says which currency those figures are in. Once someone picks another currency without searching again, the old figures are easily misread as the new one. Please show, read-only beside the totals, the currency the listed movements were fetched for, changing only when a fetch succeeds.

The component keeps a side letter in DovizliBankaHareketBakiyeTur and writes it next to the absolute balance in a read-only QUAVINEXTextInput. Nothing in that row identifies the currency. The figures come from the rows in BankaDovizDataSource, which are replaced only after a successful response, while the picker's value, DovizliHareketFilter_DovizDropdownSelectedValue, is a separate property. Picking a new currency probably just changes that property until the next search, so picker and totals can disagree without any sign of it.

The simplest idea would be to render the name of whatever is currently selected, but that repeats the picker and is wrong in exactly the case that matters. What I need is the currency of the last successful fetch. So I store the name in a new property at the moment the rows are accepted, just ahead of the totals calculation, and render the stored text. Fetching automatically on every selection would also keep the two in step, but it would take away the explicit search and send more requests, which is a bigger behavioural change than this needs.

For the name I look up the selected id in DovizliHareketFilter_DovizDropdownValues and take its adi. That should be the same text the picker displays, though I still have to check that it is a plain string on the model. If no entry matches, for instance when the currency list is empty and the id is 0, the stored name becomes an empty string and the field is blank. It is blank before the first successful fetch as well. When a fetch fails, the name is not touched, so it keeps describing the rows that are still there.

Take a list where id 1 is Dolar and id 2 is Euro, and a search on id 1 that returns borc 100 and 50 and alacak 200. Today the row reads 150, 200, 50 and A. If the user then picks id 2 and does not search, it still reads 150, 200, 50 and A, with nothing to say these are Dolar amounts. With the new field the row also reads Dolar, and it goes on reading Dolar after id 2 is picked. It turns to Euro only once a search on id 2 succeeds.

The field goes after the side letter and reuses the parabirimi resource key, so no new text is needed. The render tree uses ascending literal sequence numbers, so the message box and toast provider that follow move up by four to make room; their order and captures stay the same. The component is hosted as a tab on the bank account card, and that usage needs nothing new because no parameter is introduced. A test should pin three things: the name after a successful fetch, the unchanged name after only the selection changes, and the unchanged name after a failed response.

@@ -146,6 +146,13 @@
         /// </summary>
         protected string DovizliBankaHareketBakiyeTur { get; set; } = "";
 
+        /// <summary>
+        /// Name of the currency the listed movements and totals were fetched for. It follows the
+        /// last successful fetch, not the picker, so it can differ from the current selection until
+        /// the next search. Empty before the first fetch or when the currency is not in the list.
+        /// </summary>
+        protected string DovizliBankaHareketDovizAdi { get; set; } = "";
+
         protected List<DovizHareketModel> BankaDovizDataSource = new List<DovizHareketModel>();
         /// <summary>
         /// Shared by the first-render load and the search button. It replaces the grid data and
@@ -164,6 +171,10 @@
                     {
                         BankaDovizDataSource = responseTrue.Response.ICERIK ?? new List<DovizHareketModel>();
                         BankaDovizDataSource = responseTrue.Response.ICERIK ?? new List<DovizHareketModel>();
+                        // Stored together with the rows, so a later change in the picker does not
+                        // relabel figures that belong to the previous currency.
+                        DovizliBankaHareketDovizAdi = DovizliHareketFilter_DovizDropdownValues
+                            .FirstOrDefault(l => l.id == DovizliHareketFilter_DovizDropdownSelectedValue)?.adi ?? "";
                         // Example: rows with borc 100 and 50 and alacak 200 give borc 150 and
                         // alacak 200, so the balance is -50. The branch below turns that into 50
                         // with side "A".
@@ -255,6 +266,12 @@
             builder.AddComponentParameter(23, "Value", DovizliBankaHareketBakiyeTur);
             builder.AddComponentParameter(24, "ReadOnly", true);
             builder.CloseComponent();
+            // Shows which currency the totals are in, independent of the picker's current value.
+            builder.OpenComponent<QUAVINEXTextInput>(25);
+            builder.AddComponentParameter(26, "Label", (string)Localizer["parabirimi"]);
+            builder.AddComponentParameter(27, "Value", DovizliBankaHareketDovizAdi);
+            builder.AddComponentParameter(28, "ReadOnly", true);
+            builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -264,12 +281,12 @@
 
             // Captured references let the methods above reach the message box and the toast
             // provider.
-            builder.OpenComponent<MessageBox>(25);
-            builder.AddComponentReferenceCapture(26, value => MessageBox = (MessageBox)value);
-            builder.CloseComponent();
-
-            builder.OpenComponent<ToastProvider>(27);
-            builder.AddComponentReferenceCapture(28, value => Toast = (ToastProvider)value);
+            builder.OpenComponent<MessageBox>(29);
+            builder.AddComponentReferenceCapture(30, value => MessageBox = (MessageBox)value);
+            builder.CloseComponent();
+
+            builder.OpenComponent<ToastProvider>(31);
+            builder.AddComponentReferenceCapture(32, value => Toast = (ToastProvider)value);
             builder.CloseComponent();
         }
 
